An empty alert configuration list can mean several things today. The user may not be saved yet, so the database was never asked; the user may really have no configurations; or nothing has been fetched so far. A load that breaks off part way also leaves a list that looks like a complete one. Code holding the list should be able to ask how the last fetch ended and tell these four situations apart, so that it does not treat missing data as an answer. What gets loaded, and the errors callers see, must stay as they are.

The loading method does its work only when `this.OwnerOfTheList.IsNew` is false. For a new owner it falls through the `if` and returns, with no result and no trace. For a saved owner it opens the `sel_UserAlertConfigInUser` provider, adds each row with `base.Add(uac)`, and finally sets `SuppressListChangedEvent` back to false. Nothing in either path records what happened, so the only evidence a caller has afterwards is the content of the list.

That content is ambiguous. Take a user that has not been saved and a saved user whose query returns zero rows. Under the present lines, fetching adds nothing in both cases and returns normally, although the first case means "not asked" and the second means "asked, and there are none". A third case is a saved user with three rows where reading the third one throws. Two configurations have already gone through `base.Add`, the exception leaves the method, and the list that remains looks just like a complete list of two. `User` constructs this list and calls `Fetch` on it itself, so it is the natural first place to consult the outcome.

I want the list to remember the outcome of its last fetch and expose it read-only. A boolean is not enough, because "not loaded" would merge three different reasons: never fetched, skipped for a new user, and broken off. So I use a small enum, `UserAlertConfigurationFetchState`, with `NotFetched`, `SkippedForNewUser`, `Incomplete` and `Complete`, and a `FetchState` property that has only a getter. Returning the state from `Fetch` is not an option, since `Fetch` overrides a void method of the base class. Throwing for an unsaved user would be wrong as well, because fetching for such a user is a legitimate call that must keep working.

With this in place the examples separate. The unsaved user ends at `SkippedForNewUser`, and the saved user with zero rows ends at `Complete`. The load that throws on the third row still throws the same exception and still keeps its two rows, but the state stays at `Incomplete`. I get that without a catch block: the state is set to `Incomplete` before the provider is created and only becomes `Complete` after the read loop. A failure while opening the provider or executing the query is therefore covered too.

The order at the end matters a little. I set `Complete` before `SuppressListChangedEvent` goes back to false, because that setter may notify listeners; I infer this only from its name. If it does, a listener that reads `FetchState` at that moment should already see the finished state. The same lines also show that an exception in the loop skips the reset of `SuppressListChangedEvent`. That is a separate question about events, and I leave that behaviour alone.

The state describes the last fetch, not the list as a whole. If a user is new at the first fetch and has been saved by the second, the state moves from `SkippedForNewUser` to `Complete`. If a later fetch fails after an earlier one succeeded, it goes back to `Incomplete`, which is honest, because the newest query did not finish. Configurations added through `AddNew` do not influence it, so a new user's list can hold items while the state is still `SkippedForNewUser`; the comment on the property says so. The constructor signature and `AddNew` keep their shape, so the calls in `User` compile and behave as before. It still has to be checked that `DomainObjectListBase` has no member called `FetchState` already.

Tests should pin down one case per state: a freshly constructed list reports `NotFetched`, fetching for a new user reports `SkippedForNewUser`, and a saved user reports `Complete` both with zero rows and with several. A reader that throws on a later row should let its exception through and leave `Incomplete`. A last test should fetch for a new user, save that user, fetch again and expect `Complete`.

@@ -2,7 +2,8 @@
  * Holds one user's alert configurations. Fetch fills the list from the project database by the
  * owning user's id, using the cache so each row maps to a single object. AddNew creates a
  * configuration for a given notification frequency and appends it. A user that has not been saved
- * yet is never queried, so its list starts empty.
+ * yet is never queried, so its list starts empty. FetchState tells how the last Fetch ended, so
+ * an empty list of an unsaved user can be told from that of a user without configurations.
  */
 using Belridor.Gulliver.Infrastructure.AlertFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -12,8 +13,32 @@
 
 namespace Belridor.Gulliver.DomainObjects.Alerts
 {
+    // Tells how the last Fetch of a UserAlertConfigurationList ended.
+    public enum UserAlertConfigurationFetchState
+    {
+        // Fetch has not been called yet.
+        NotFetched,
+
+        // The owning user had not been saved, so the database was not queried.
+        SkippedForNewUser,
+
+        // The load was started but did not get past the last row.
+        Incomplete,
+
+        // All rows of the owning user were read.
+        Complete
+    }
+
     public class UserAlertConfigurationList : DomainObjectListBase<UserAlertConfiguration, User>
     {
+        private UserAlertConfigurationFetchState fetchState = UserAlertConfigurationFetchState.NotFetched;
+
+        // Describes the last Fetch only. Configurations added with AddNew do not change it.
+        public UserAlertConfigurationFetchState FetchState
+        {
+            get { return this.fetchState; }
+        }
+
         public UserAlertConfigurationList(User parentUser, string listName)
             : base(parentUser, listName)
         {
@@ -30,6 +55,8 @@
         {
             if (!this.OwnerOfTheList.IsNew)
             {
+                // Stays like this if anything below throws before the last row has been read.
+                this.fetchState = UserAlertConfigurationFetchState.Incomplete;
                 using (IDBProvider dBProvider = DataAccessManager.NewProjectProvider("sel_UserAlertConfigInUser"))
                 {
                     dBProvider.Add("@InpUserID", parentUserId);
@@ -45,8 +72,14 @@
                         UserAlertConfiguration uac = UserAlertConfiguration.CreateNewIfNotInCacheElseReturnCachedVersion(belridorDataReader);
                         base.Add(uac);
                     }
+                    // Set before the events are switched on, so that a listener sees the final state.
+                    this.fetchState = UserAlertConfigurationFetchState.Complete;
                     this.OwnerOfTheList.SuppressListChangedEvent = false;
                 }
+            }
+            else
+            {
+                this.fetchState = UserAlertConfigurationFetchState.SkippedForNewUser;
             }
         }
 
